The checkout tests mostly cover the happy paths. Refusals are checked only by their message, and nobody checks what the app does next. A refused delivery, an unknown voucher or a declined card could still open tracking, drop the basket or change the total, and every test would still pass. Nothing at all covers three cases: a guest order with a missing detail, a payment-success return with no card payment pending, and tracking when there is no order. Each refusal should be pinned down so it leaves no stored order, no tracking page and no lost basket.

The tests in this class follow a clear pattern. A helper fills a basket and opens the checkout. The test clicks through a flow and then asserts on markup, the navigation URI, local storage, OrderService's current order or the stub's stored orders. For the successful flows that pattern is thorough. The cash collection test checks the stored order, its id in the tracking URI, the totals, and that OrderService no longer holds a basket. The refusal paths get much less. Most of them stop at a message in the markup.

Take the delivery refusal test. It waits for "Delivery is not available for the selected address!" and asserts that app.Stub.Data.Orders is empty. That is all it checks. It says nothing about where the customer ends up or whether the basket survives. If Place Order showed the message but still navigated to /order-track/ with nothing behind it, or cleared OrderService.Order, the test would pass. The second outcome is the one that hurts customers, because they would have to rebuild the basket just to try a different address. So after the refusal I assert that the URI holds no "/order-track/" and that OrderService still holds an order.

The voucher test has a similar gap. It types "NOPE", waits for "Invalid Discount Code!", then applies SAVE10 and checks £20.03. If the unknown code quietly applied some discount anyway, only the later SAVE10 total would notice, and only by accident. The existing comments give me the numbers. The goods come to 21.70 and the service charge is 0.50. So after the refusal the undiscounted total must be £22.20, and I assert that straight after the invalid-code message. This is a real check of the edge case, not a copy of the valid-code check.

The declined card test stops at "Your card was declined." In the success test, the stored entry under orderCardPaymentV2 is what the return route consumes, and that test asserts it is gone afterwards. After a decline the customer should still be on the payment page with that entry intact, so a second card can be tried. The customer must not be moved to tracking. I assert that the URI still ends with "/checkout/card", holds no "/order-track/", and that local storage still contains the key. The last of these rests on the app keeping the entry until success, which is probably right given how the success test describes the cleanup. Still, it is the assertion I would check first if it fails.

Next come the three cases with no coverage at all. The first is a guest who leaves out the email. The Guest helper always fills all four fields, so I write the other three fields out by hand rather than giving the helper a parameter. Adding a parameter would touch every caller to serve one test. The test fills first name, last name and phone, picks Collection and Cash, and clicks Place Order. The outcome I want is no stored order, no tracking URI, and a basket still held by OrderService. I have not confirmed the exact validation text, so I assert none. What matters is that the order does not go through.

That test, like the other negative checks, asserts that something did not happen. I cannot wait for an absence in the way WaitForAssertion waits for a presence. If the app placed the order asynchronously, an immediate check could pass too early. The risk only runs one way, though: these checks never fail falsely. In the sharpened tests I put the absence checks after an existing WaitForAssertion on the refusal message, so by then the handler has finished its work.

The second case is the payment-success route opened with nothing pending. The success test reaches /checkout/card/paymentsuccess only after CardPayment has stored the entry. A customer could land on that URL from a stale tab or a bookmark. The app must then not invent an order or open tracking. The new test opens the route with app.Open on a fresh context. It asserts that no "/order-track/" appears in the URI, that app.Stub.Data.Orders is empty, and that no orderCardPaymentV2 entry exists.

The third case is order tracking with no active order. The completion test shows that "There is no active order" is what the page renders once the only order is completed. A logged-in customer with no order at all should see the same. The new test logs in, opens /order-track, waits for that text, and asserts that "Click here to stop tracking" is absent. That link only makes sense when an order is being tracked.

I considered putting the guest-details case into a theory with one row per missing field. The Change calls differ per field, and the selectors "#first-name", "#last-name", "#email" and "#phone-number" would need to become data. For one representative missing field a plain fact reads better and matches the rest of the class, where every test is a fact.

Two examples show the difference. First, the unknown voucher "NOPE". Today the test sees "Invalid Discount Code!" and moves on, whatever the total shows. With the new check, the markup must also contain £22.20, that is 21.70 plus 0.50. A total of £20.03 at that point would fail the test. Second, the far-away address with postcode M20 2DD. Today the test passes when the orders are empty, even if the URI became /order-track/ or OrderService.Order became null. Now both of those fail it.

None of the existing assertions is loosened or removed. The helpers Checkout, Guest and CardPayment keep their signatures and behaviour. The stub data is only read, except where tests already change it. The new tests use only what the class already calls: app.Open, app.LogInAsync, Click, AddToBasket through the helpers, app.Browser.LocalStorage and OrderService from the service provider. No new imports are needed.

Placement follows the flow of the file. The missing-detail guest test goes right after the successful guest test it mirrors. The pending-payment test follows the success callback test. The empty tracking test closes the class next to the other tracking test. The header comment still describes the class accurately, because every test still asserts on markup, URI, local storage, OrderService or stub data.

@@ -64,6 +64,26 @@
     }
 
     [Fact]
+    public void Guest_order_without_an_email_is_not_placed_and_keeps_the_basket()
+    {
+        using var app = new VendorAppContext();
+        var page = Checkout(app, "Add £9.50");
+        // The Guest helper fills every field, so the details are entered here without the email.
+        page.Find("#first-name").Change("Gus");
+        page.Find("#last-name").Change("Guest");
+        page.Find("#phone-number").Change("7700900999");
+        Click(page, "Collection");
+        Click(page, "Cash");
+
+        Click(page, "Place Order");
+
+        // Nothing may be stored or tracked, and the basket stays with OrderService for a retry.
+        Assert.Empty(app.Stub.Data.Orders);
+        Assert.DoesNotContain("/order-track/", app.Nav.Uri);
+        Assert.NotNull(app.Services.GetRequiredService<OrderService>().Order);
+    }
+
+    [Fact]
     public async Task Customer_address_is_checked_for_delivery_again_once_the_basket_falls_below_the_minimum_spend()
     {
         using var app = new VendorAppContext();
@@ -130,6 +150,9 @@
         // stored.
         page.WaitForAssertion(() => Assert.Contains("Delivery is not available for the selected address!", page.Markup));
         Assert.Empty(app.Stub.Data.Orders);
+        // The refusal must not open tracking or drop the basket, so another address can be tried.
+        Assert.DoesNotContain("/order-track/", app.Nav.Uri);
+        Assert.NotNull(app.Services.GetRequiredService<OrderService>().Order);
     }
 
     [Fact]
@@ -144,6 +167,8 @@
         code.Input("NOPE");
         Click(page, "Apply");
         page.WaitForAssertion(() => Assert.Contains("Invalid Discount Code!", page.Markup));
+        // A refused code applies no discount, so the total stays undiscounted.
+        Assert.Contains("£22.20", page.Markup); // 21.70 + 0.50
         // The field is looked up again instead of reusing code, since a re-render can replace the
         // element.
         page.Find("input[placeholder='Enter your discount e-code']").Input("SAVE10");
@@ -177,6 +202,11 @@
         // In this test setup, paying on this page produces a declined-card error.
         Click(page, "Pay now");
         page.WaitForAssertion(() => Assert.Contains("Your card was declined.", page.Markup));
+        // A declined card keeps the customer on the payment page with the stored card payment, so
+        // another card can be tried, and tracking must not open.
+        Assert.EndsWith("/checkout/card", app.Nav.Uri);
+        Assert.DoesNotContain("/order-track/", app.Nav.Uri);
+        Assert.True(app.Browser.LocalStorage.ContainsKey("orderCardPaymentV2"));
     }
 
     [Fact]
@@ -190,6 +220,19 @@
 
         // The card order must already be stored as the only order, and tracking opens with its id.
         page.WaitForAssertion(() => Assert.EndsWith("/order-track/" + Assert.Single(app.Stub.Data.Orders).Order.Id, app.Nav.Uri));
+        Assert.False(app.Browser.LocalStorage.ContainsKey("orderCardPaymentV2"));
+    }
+
+    [Fact]
+    public void Card_payment_success_callback_without_a_pending_card_payment_opens_no_tracking()
+    {
+        using var app = new VendorAppContext();
+
+        // Nothing has been through checkout, so there is no stored card payment to complete.
+        var page = app.Open("/checkout/card/paymentsuccess");
+
+        Assert.DoesNotContain("/order-track/", app.Nav.Uri);
+        Assert.Empty(app.Stub.Data.Orders);
         Assert.False(app.Browser.LocalStorage.ContainsKey("orderCardPaymentV2"));
     }
 
@@ -232,4 +275,17 @@
         // assertion only holds if that object is changed in place.
         Assert.Equal(OrderStatusDefinitions.Completed.Id, order.OrderStatus.Id);
     }
+
+    [Fact]
+    public async Task Order_tracking_without_any_order_says_there_is_no_active_order()
+    {
+        using var app = new VendorAppContext();
+        await app.LogInAsync();
+
+        var page = app.Open("/order-track");
+
+        page.WaitForAssertion(() => Assert.Contains("There is no active order", page.Markup));
+        // With nothing to track there is nothing to stop tracking.
+        Assert.DoesNotContain("Click here to stop tracking", page.Markup);
+    }
 }
